C1LinkTargetFile.Open does not open files. When FileName is a full local path, it is turned into a file URI and handed to a launcher call that refuses such URIs, so nothing happens. When FileName is relative, Open returns at once, even if Directory says where the file is.

Open should open a local or network-share file given by its full path, and should find a relative FileName in Directory when that is a full folder path. Other absolute URIs must launch as they do now. A target that is missing, inaccessible or unresolvable should still do nothing, without an exception.

Open currently makes one decision. It calls Uri.TryCreate on FileName with UriKind.Absolute, returns if that fails, and otherwise passes the URI to Launcher.LaunchUriAsync and waits. That is right for a web link, but the class is meant to open a file, and for files both outcomes of this test end in nothing being opened.

The first failure concerns full paths. Uri.TryCreate accepts a Windows path such as C:\docs\report.pdf and produces a URI with the file scheme. On UWP, LaunchUriAsync does not launch file URIs; it completes with false. Open discards the result of the wait, so the caller gets no sign that the launch was refused.

The second failure concerns relative names. With FileName set to report.pdf and Directory set to C:\docs, TryCreate on FileName alone returns false and Open returns. The target holds enough information to locate the file, because the four-argument constructor accepts a working directory, but Open never reads Directory. The comment in the method even says that Directory plays no part in the launch.

I treat these as one problem, since fixing either alone leaves the class half working. Resolving the relative name would only produce another file URI for LaunchUriAsync to refuse, and switching the launch call alone would still drop every relative name. So Open first works out an absolute URI from FileName and Directory, and then picks the launch call by checking uri.IsFile. A file goes through StorageFile and Launcher.LaunchFileAsync, and everything else keeps the existing LaunchUriAsync call.

Resolution tries FileName by itself first, exactly as now, so an absolute FileName always wins and Directory is not consulted. This matters for existing callers: one of them builds the target with the single-argument constructor from a URI found in a document, so a web link there must keep its present route. Only when FileName is not absolute do I look at Directory, and I accept it only if it parses as an absolute URI with the file scheme. A relative Directory gives no fixed starting point, and a web address is not a working directory, so in both cases Open still does nothing.

For the join itself, the obvious alternative is the Uri constructor or TryCreate overload that takes a base URI and a relative one. I decide against it for two reasons. A base without a trailing slash loses its last segment, so C:\docs would resolve report.pdf directly under C:\. Also, a character such as # in a file name would be read as the start of a fragment. Path.Combine treats both values as file system text, and parsing the combined full path as a URI afterwards escapes such characters properly.

Passing the combined path through Uri has another benefit. With FileName ..\report.pdf and Directory C:\docs, the combined text is C:\docs\..\report.pdf, and the URI collapses it, so LocalPath is C:\report.pdf. LocalPath also turns forward slashes in a drive path into backslashes and decodes escapes such as %20 in an explicit file URI. That is the form StorageFile.GetFileFromPathAsync needs. A fragment on an explicit file URI is not part of LocalPath, so the file opens without it.

Here is the relative example in full. FileName is report.pdf and Directory is C:\docs. Under the present lines TryCreate returns false and Open returns. Under the new lines the first TryCreate still returns false, Directory parses as a file URI, the combined path is C:\docs\report.pdf, and LaunchFileAsync receives the StorageFile for that path. With FileName C:\docs\report.pdf and no Directory, the present lines call LaunchUriAsync with a file URI and nothing opens, while the new lines reach the same StorageFile. An https URI fails the IsFile check and goes to LaunchUriAsync as before.

The empty cases need care. A null or empty FileName fails TryCreate today and Open returns. If I combined an empty one with Directory, the result would be the folder itself, so the resolver returns null for a null or empty FileName before Directory is used. A null Directory fails TryCreate as well, which keeps the single-argument and two-argument constructors working as they do now for relative names.

Going through storage brings exceptions that the present route does not raise. GetFileFromPathAsync reports a missing file or folder as an IOException subclass, a location the app has no right to read as UnauthorizedAccessException, and a malformed path as ArgumentException. Path.Combine can also throw ArgumentException for invalid characters on some runtimes. Open is silent today when it cannot open its target, and a link handler probably does not expect otherwise, so these three kinds are caught and end in the same quiet return. I do not catch Exception in general, because an unexpected failure should not be hidden.

The waiting stays synchronous. LaunchFileAsync returns the same kind of operation as LaunchUriAsync, so WaitResult applies to it in the same way. For the storage lookup I use AsTask with GetAwaiter().GetResult(), because that rethrows the original exception type instead of an AggregateException, and the catch clauses depend on it. Whether WaitResult does the same for a failed operation would still have to be checked. The lookup finishes before the launch call, so LaunchFileAsync is called on the caller's own thread, just as LaunchUriAsync is now.

Command and Parameters remain unused in the launch, as neither launcher call used here takes a verb or arguments. I state that in the class remarks so nobody expects otherwise. The documentation for the file name and the directory also has to change, since Directory now has an effect and a relative name without one still cannot be opened. The public signatures stay as they are, and what is stored in the fields does not change, so saved documents are not affected.

A test should pin down the resolution and the choice of route. Placing a file in the app's local folder allows checking a full path, a relative name with Directory, a name containing # and a name starting with ..\ against the file that should open. Further cases should confirm that a missing file, an empty FileName with a valid Directory, and a relative FileName with a relative Directory all return without an exception. One case with an absolute FileName and an unrelated Directory should confirm that Directory is ignored there.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using Windows.Storage;
 using Windows.System;
 using C1.Xaml.Document.Serialization;
 
@@ -7,6 +9,10 @@
     ///<summary>
     ///  Represents a target of a hyperlink that can open a file.
     ///</summary>
+    ///<remarks>
+    ///  The target is located by <see cref="FileName"/> and, if that is relative, by <see cref="Directory"/>.
+    ///  <see cref="Command"/> and <see cref="Parameters"/> are not used when the target is opened.
+    ///</remarks>
     public class C1LinkTargetFile : C1LinkTargetBase
     {
         private string _fileName;
@@ -23,7 +29,8 @@
         ///<summary>
         ///  Initializes a new instance of the <see cref="C1LinkTargetFile"/> class using the specified file name.
         ///</summary>
-        /// <param name="fileName">The path or name of the target file.</param>
+        /// <param name="fileName">The full path or absolute URI of the target file. A relative name can not be opened,
+        /// as this constructor specifies no working directory.</param>
         public C1LinkTargetFile(string fileName)
         {
             // The shorter constructors leave the remaining fields null, which the getters and
@@ -48,7 +55,8 @@
         ///<param name="fileName">The path or name of the target file.</param>
         ///<param name="command">The execution command.</param>
         ///<param name="parameters">The parameters to be specified when the target file is opened.</param>
-        ///<param name="directory">The working directory.</param>
+        ///<param name="directory">The working directory. Must be a full path if <paramref name="fileName"/>
+        ///is to be resolved against it.</param>
         public C1LinkTargetFile(string fileName, string command, string parameters, string directory)
         {
             _fileName = fileName;
@@ -97,23 +105,87 @@
         ///<summary>
         ///  Opens the target file.
         ///</summary>
+        ///<remarks>
+        ///  If the target can not be resolved, or the file is missing or not accessible to the application,
+        ///  the method returns without raising an error.
+        ///</remarks>
         public void Open()
         {
             #region UWP
+            Uri uri = ResolveTargetUri();
+            if (uri == null)
+                return;
+            // Both branches block the caller until the launcher reports back, so Open behaves
+            // synchronously; Command and Parameters play no part in the launch.
+            if (uri.IsFile)
+            {
+                // LaunchUriAsync refuses file URIs, a file must be launched via its StorageFile.
+                StorageFile file = GetStorageFile(uri.LocalPath);
+                if (file != null)
+                    Launcher.LaunchFileAsync(file).WaitResult();
+            }
+            else
+            {
+                Launcher.LaunchUriAsync(uri).WaitResult();
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Gets the absolute URI of the target, or null if FileName and Directory do not define one.
+        /// </summary>
+        private Uri ResolveTargetUri()
+        {
             Uri uri;
-            // Only an absolute URI is launched; a relative path, a bare name, a null or an empty
-            // FileName fails TryCreate, and Open then returns without doing anything or raising an
-            // error.
-            if (!Uri.TryCreate(FileName, UriKind.Absolute, out uri))
-                return;
-            // Blocks the caller until the launcher reports back, so Open behaves synchronously;
-            // Command, Parameters and Directory play no part in the launch.
-            Launcher.LaunchUriAsync(uri).WaitResult();
-            #endregion
-        }
-
-        ///<summary>
-        ///  Gets the name of the target file.
+            if (Uri.TryCreate(FileName, UriKind.Absolute, out uri))
+                return uri;
+
+            // An empty name would resolve to the directory itself.
+            Uri directory;
+            if (string.IsNullOrEmpty(FileName) ||
+                !Uri.TryCreate(Directory, UriKind.Absolute, out directory) || !directory.IsFile)
+                return null;
+
+            try
+            {
+                // Combined as paths rather than URIs, so that characters such as '#' stay in the name.
+                string path = Path.Combine(directory.LocalPath, FileName);
+                return Uri.TryCreate(path, UriKind.Absolute, out uri) ? uri : null;
+            }
+            catch (ArgumentException)
+            {
+                // The name contains characters that are not allowed in a path.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the file with the specified full path, or null if it is missing or not accessible.
+        /// </summary>
+        private static StorageFile GetStorageFile(string path)
+        {
+            try
+            {
+                // GetResult rethrows the original exception, not an AggregateException.
+                return StorageFile.GetFileFromPathAsync(path).AsTask().GetAwaiter().GetResult();
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        ///<summary>
+        ///  Gets the name of the target file: an absolute URI, a full path,
+        ///  or a path relative to <see cref="Directory"/>.
         ///</summary>
         public string FileName { get { return _fileName; } }
         ///<summary>
@@ -125,7 +197,8 @@
         ///</summary>
         public string Parameters { get { return _parameters; } }
         ///<summary>
-        ///  Gets the working directory.
+        ///  Gets the working directory. If it is a full path, a relative <see cref="FileName"/>
+        ///  is resolved against it when the target file is opened.
         ///</summary>
         public string Directory { get { return _directory; } }
     }
